In group box rows where visible controls are packed together, every visible control gets the same width, whatever span it was added with. A long entry beside a short label looks cramped. Let a group box opt in to sharing the width by span, with existing screens unchanged by default.

When a packed row is built, each control that passes the `pUseControl` check gets a new column whose width is always one star. The `length` stored in the control's `pMapSorted` record plays no part there. Screens already pass a meaningful span when they add an item: the generated ones hand over a column size for buttons and labels. That value is therefore lost exactly where packing matters most, when some controls are hidden and the others share the freed space.

The smallest fix is to keep one column per visible control and use the span as its star weight. Creating several columns per control would also work, but then the placement of every control type would have to calculate spans. Switching such a row to fixed placement is no substitute, because the point here is to share space among the visible controls only. I make the behaviour a property on the box, off by default, because callers pass spans today without seeing any effect in these rows, and honouring them everywhere would shift existing screens.

Take two visible controls with lengths 3 and 1. The present code gives them one star each, so half the width apiece. With `BrilelinWeightedRows` set they get three stars and one star, so three quarters and one quarter. With the property left alone, `pWeight` stays 1 and the result is the same halves as now. A length of 0 would give a column with no width and a negative one is not a valid width, so anything not above 1 keeps a weight of 1. The control still appears.

Like the row count, the property only takes effect at the next draw, and its comment should say so. The weights are only right if controls are placed in the order their columns are created; that is probably so, since both work from the sorted records, but it is worth confirming. A test should pin down the star widths for lengths 3 and 1 with the property on and off, the length 0 case, and a row with a hidden control, where only the visible controls' spans should count.

@@ -102,6 +102,13 @@
         public bool BrilelinControlVisible => _BrilelinControlVisible;
 
         /// <summary>
+        /// When true, visible controls in a dynamic row share the width in proportion to the length
+        /// they were added with; when false (the default) they all get equal widths. Fixed rows are
+        /// not affected, and a change has no visual effect until the next draw.
+        /// </summary>
+        public bool BrilelinWeightedRows { get; set; }
+
+        /// <summary>
         /// Setting the row count has no visual effect until the next draw.
         /// </summary>
         public int BrilelinGridRow
@@ -320,8 +327,17 @@
                         if (pUseControl)
                         {
                             _BrilelinControlVisible = true;
+
+                            // The length only counts as a star weight when the box asks for it; a
+                            // length below 1 keeps weight 1 so the control does not vanish.
+                            double pWeight = 1;
+                            if (BrilelinWeightedRows && pMapSorted[column].length > 1)
+                            {
+                                pWeight = pMapSorted[column].length;
+                            }
+
                             pColdef = new ColumnDefinition();
-                            pColdef.Width = new GridLength(1, GridUnitType.Star);
+                            pColdef.Width = new GridLength(pWeight, GridUnitType.Star);
 
                             pGrid.ColumnDefinitions.Add(pColdef);
                         }
